The member list lets a user pick only one member at a time, so taking several people out of a group, or a user out of several groups, means repeating select-and-Remove for each one. We want several members to be selectable with the usual Ctrl and Shift gestures, and one press of Remove to take out all of them. Related: adding a candidate can currently leave a different member highlighted than the one the user chose, which becomes riskier once Remove acts on a whole selection. Members that are still listed should keep their selection after an add.

OnRemove currently takes mList.SelectedValue as one Item, calls Remove on it and then runs UpdateAll. The setup of mList sets its formatting, name and selection handler but never a SelectionMode, so the list box keeps the platform default of one selected row. Both facts hold the user to one member per click, and both have to change together: a multi-select list with the present OnRemove would remove only the first selected member and quietly ignore the rest.

The need is easy to see from where the control is used. FormEditGroup and FormEditUser each create a string list through MembershipList.Create, so one edits who is in a group and the other which groups a user is in. Either list can plausibly be long, and clearing out part of it is a normal job. The factory call stays as it is, so neither form needs touching; both simply gain the new selection behaviour.

For the mode I choose MultiExtended over MultiSimple. In MultiExtended a plain click still selects just the clicked row, so someone who removes one member at a time sees no difference, while Ctrl and Shift extend the selection as they do in other Windows lists. MultiSimple would make every plain click toggle a row, which would surprise people who know the list as it is and could leave unintended members selected.

OnRemove then walks mList.SelectedItems. Every bound row is a ListItem whose Value is the Item, so the loop calls Remove on each row's Value and runs UpdateAll once at the end. Walking the live selection is safe because Item.Remove changes the state of the item and does not touch the control. Rebinding inside the loop would be wrong, since it would replace the rows while I am still enumerating them.

The less obvious part is DoDataBind. It remembers SelectedIndex, sets DataSource, clamps the index and assigns it back. With a single-selection list, assigning SelectedIndex replaces whatever row binding has selected. In a multi-select ListBox the same assignment adds a row to the selection. Binding a non-empty array selects row 0, so restoring index 2 would leave rows 0 and 2 both selected, and the next Remove would take out a member nobody picked. Switching the mode alone would therefore introduce a nasty fault.

Restoring by position also has a weakness today. Suppose the members shown are alpha and gamma, gamma is selected at index 1, and the user adds beta, which lands between them. DoDataBind puts index 1 back, and that is now beta. Pressing Remove would undo the add instead of removing gamma. With the new lines gamma is found again at index 2 and stays selected, and beta is not. With a selection of several rows the position rule is worse still, because it remembers only the first of them.

So I give the member list its own step, BindMembers, in front of the shared routine. It records the selected Items, binds, and looks for the rows whose Value is one of them. If any are found, those rows form the selection. If none are, it falls back to the old position rule, and for that DoDataBind now returns the index it has restored, or -1 if there was none. Returning that number avoids repeating the clamping. The drop-down keeps going through DoDataBind and ignores the result, so its handling is unchanged.

The fallback is what normally applies after Remove. Take alpha, beta, gamma, delta and echo as members, with beta and delta selected. At present only one of the two can be selected at once, so it takes two rounds. Under the new lines one click leaves alpha, gamma and echo. SelectedIndex was 1, the first selected row; neither beta nor delta is listed any more, so index 1 is selected, which is gamma. If all five are removed, the clamped index is -1, BindMembers returns early and nothing is selected.

Order matters when I tidy the selection. Calling ClearSelected first would empty the list for a moment, and OnSelectionChanged is wired to SelectedIndexChanged. That handler probably disables Remove when nothing is selected, and disabling a focused button sends the focus elsewhere, which would annoy anyone pressing Remove repeatedly from the keyboard. I therefore select the wanted rows first and only then deselect the others, so there is always at least one selected row in between. GetSelected keeps the second loop from raising change events for rows that are already clear.

One small case is new. In MultiExtended a user can Ctrl-click the last selected row and end up with no selection. If they then add a candidate, DoDataBind returns -1 and BindMembers leaves whatever binding chose, which is row 0. That is the same starting selection the list gets when it is first filled, so I accept it rather than add a special rule. When the items are replaced wholesale, the old Items should no longer match any row, and the position rule applies as it does now.

Some comments would become untrue and need to follow. The opening description says each click changes one Item, which no longer fits Remove. The remark on ListItem says SelectedValue on either control gives the Item; that is enough for the drop-down, but the member list now has to be read row by row. The summary of DoDataBind should mention the returned index and the fact that a multi-select list only has the index added.

A test should host the control and pin four things. Removing beta and delta together reports exactly those two as removed and leaves gamma as the only selected row. Adding beta while gamma is selected leaves gamma selected and beta not. Two members selected before an add are both still selected after it. Removing every member leaves an empty selection without an exception. It is also worth checking by hand that focus stays on Remove after a click that leaves other members in the list.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which of a set of candidate objects are members: a drop-down lists the
- * non-members, a list box shows the members, and Add and Remove buttons move the selected object
- * between them. SetMembers loads every candidate and marks as existing each one whose ToString
- * matches a given name. Each click then changes the state of one Item and leaves the source data
- * alone. UpdateAll rebinds both controls from the item states after every change, and Added and
+ * non-members, a list box shows the members, the Add button moves the selected candidate in, and
+ * the Remove button moves every selected member out. SetMembers loads every candidate and marks as
+ * existing each one whose ToString matches a given name. Each click then changes only the states
+ * of the Items it moves and leaves the source data alone. UpdateAll rebinds both controls from the
+ * item states after every change, keeping the selection of members still listed, and Added and
  * Removed report only the net changes since the last SetMembers. Callers get a typed wrapper from
  * Create, not the control itself.
  */
@@ -364,8 +365,9 @@
         }
 
         /// <summary>
-        /// Data-binding row: DoDataBind shows Text and uses Value, so SelectedValue on either
-        /// control returns the Item itself.
+        /// Data-binding row: DoDataBind shows Text and uses Value, so SelectedValue on the
+        /// drop-down returns the Item itself. The member list can have several rows selected, so
+        /// its Items are read from the Value of each selected row.
         /// </summary>
         private class ListItem
         {
@@ -451,11 +453,14 @@
             UpdateAll();
         }
 
+        /// <summary>
+        /// Removes every selected member, then rebinds once. Item.Remove changes only the state of
+        /// the item, so the selection stays intact while it is being enumerated.
+        /// </summary>
         private void OnRemove(object sender, EventArgs e)
         {
-            Item i = mList.SelectedValue as Item;
-
-            i.Remove();
+            foreach (ListItem row in mList.SelectedItems)
+                row.Value.Remove();
 
             UpdateAll();
         }
@@ -468,9 +473,11 @@
         /// <summary>
         /// Rebinding resets the selection, so the old index is restored and clamped to the new
         /// length. Example: with index 2 selected in a 3-row list, removing one row leaves 2 rows
-        /// and selects index 1; an empty list leaves no selection.
-        /// </summary>
-        void DoDataBind(ListControl listBox, IEnumerable<Item> items)
+        /// and selects index 1; an empty list leaves no selection. Returns the restored index, or
+        /// -1 when there was none to restore. A multi-select list only has the index added to the
+        /// row that binding selects; BindMembers corrects that.
+        /// </summary>
+        int DoDataBind(ListControl listBox, IEnumerable<Item> items)
         {
             int prevIndex = listBox.SelectedIndex;
 
@@ -486,13 +493,57 @@
 
             if (prevIndex >= 0)
                 listBox.SelectedIndex = prevIndex;
+
+            return prevIndex;
+        }
+
+        /// <summary>
+        /// Binds the member list and selects again each member that was selected before and is
+        /// still listed, wherever its row is now. When none is left, as after a removal, the
+        /// index restored by DoDataBind becomes the only selected row.
+        /// </summary>
+        void BindMembers()
+        {
+            List<Item> selected = new List<Item>();
+
+            foreach (ListItem row in mList.SelectedItems)
+                selected.Add(row.Value);
+
+            int restoredIndex = DoDataBind(mList, Members);
+
+            List<int> wanted = new List<int>();
+
+            for (int index = 0; index < mList.Items.Count; index++)
+            {
+                if (selected.Contains(((ListItem)mList.Items[index]).Value))
+                    wanted.Add(index);
+            }
+
+            if (wanted.Count == 0)
+            {
+                if (restoredIndex < 0)
+                    return;
+
+                wanted.Add(restoredIndex);
+            }
+
+            // Select first and deselect afterwards, so that the selection is never empty in
+            // between and the Remove button does not lose the focus by being disabled.
+            foreach (int index in wanted)
+                mList.SetSelected(index, true);
+
+            for (int index = 0; index < mList.Items.Count; index++)
+            {
+                if (mList.GetSelected(index) && !wanted.Contains(index))
+                    mList.SetSelected(index, false);
+            }
         }
 
         void UpdateAll()
         {
             // The drop-down is bound first; UpdateButtons then reads both new selections.
             DoDataBind(mCombAdd, ComboList);
-            DoDataBind(mList, Members);
+            BindMembers();
 
             UpdateButtons();
         }
@@ -568,6 +619,7 @@
             resources.ApplyResources(this.mList, "mList");
             this.mList.FormattingEnabled = true;
             this.mList.Name = "mList";
+            this.mList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.mList.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
             // 
             // mLabelAdd
